The audit entries for e-mail settings list each value under a name that is typed out by hand as text next to the property it describes. Nothing ties the two together: a misspelt name, or one left behind after a property is renamed, still compiles and puts a wrong label in the audit data. Have every audited name, in all five categories, follow from the settings property itself, so that a wrong one cannot go unnoticed. Today's names, values, categories and their order must stay exactly as they are, and the comments should state the rule.

The override builds one dictionary per audit category: protection, incoming mail, outgoing mail, scan options and warnings. Every entry pairs a string literal with a property read, for example "ScanReceived" with mail.ScanReceived.ToString(null). In all 25 entries the literal is letter for letter the name of the property beside it. So there is a consistent rule in this code, that the key is the property name, but it is only kept by whoever types the line.

That is the weakness I want to remove. Each name exists twice, once as a member the compiler knows and once as text it does not look into. If somebody adds a port setting and writes "ImapProt" by mistake, the dictionary accepts it, the value is correct, and the audit entry carries a label nobody will search for. The mistake has no symptom in the program itself, which makes it the kind that stays in audit data for a long time.

The direct remedy is nameof. Each key becomes nameof applied to the same member the value is read from, such as nameof(mail.ScanReceived), nameof(ports.Pop3Port) or nameof(download.ModusDL). The result is a compile-time constant holding only the last identifier, without the mail, ports or download in front of it. That matters here, because the present keys do not carry the group either, and they must come out identical.

Take ports.ImapPort with the value 143. Under the present lines the key is "ImapPort" and the value is whatever ports.ImapPort.ToString(null) returns. Under the new lines the key is nameof(ports.ImapPort), which is "ImapPort" again, and the value comes from the same untouched expression. The same holds for HttpPort, where the key stays "HttpPort" and the string is still passed straight from settings without conversion.

The difference shows up when something goes wrong. With the literal, "ImapProt" compiles and becomes the key. With nameof(ports.ImapProt) the build stops, because there is no such member. For a rename, suppose TimeoutImap becomes ImapTimeout through a refactoring tool: today the value follows the new property while the key stays "TimeoutImap", whereas afterwards the key becomes "ImapTimeout" together with the property.

That second case is a trade I want to make openly. A rename will now change a label in the audit data, and whoever reads or filters those entries may care. I still prefer it, since the existing convention is that key and property agree, but it should not surprise the person doing the rename. The comment above the first dictionary therefore says so, next to the warning about distinct keys that is already there.

I considered going further and removing the second mention of the property as well, with a helper that takes a lambda such as () => mail.ScanReceived and derives both name and value from it. That needs expression trees, a compile step or reflection at run time, and a generic way of turning every property type into text. The ToString(null) calls are applied to settings of several kinds, and I do not want to funnel them through one conversion that could format some of them differently. Leaving every value expression alone is the safer way to keep the output the same.

A table of name constants is the other obvious route, and it is worse. It would move the 25 literals to another spot without connecting them to the properties, so the misspelling and the stale name would both survive. nameof adds no new member and no run-time work, and it keeps each pair on one line where it can be read at a glance. It does not prevent everything: nameof(ports.Pop3Port) beside a read of ports.ImapPort would still compile. That mismatch is at least between two real members on the same line, which is easy to spot in review.

Distinct keys deserve a second look, because the collection initializer calls Add and a repeated key throws ArgumentException. Since the constants equal the present literals, no dictionary gains a collision now. The rule does take on a slightly different shape, though. Incoming and outgoing mail combine properties from mail and ports, and scan options combine mail and download, so two groups feeding one dictionary must not both supply a property of the same name. I extend the comment with that point, since the group prefix in nameof could suggest that it helps to keep keys apart.

Two more comments should carry the rule. The class summary tells what the entries contain, so it should also say that each value is listed under the name of the property it comes from. The summary on the private WriteAuditingData overload describes its dictionary without saying what the keys are, and a short phrase there gives the next person adding a category the convention at the point of use. The signature of that overload stays as it is.

Nothing changes for the rest of the program. The e-mail and status view models create EMailSettingsWithAuditing as the payload of their apply calls, and neither the class nor its serialized members are altered. The one outside condition is the language version: nameof needs C# 6, which the project probably already allows, but that still has to be checked before merging.

A useful test pins the keys as plain strings, deliberately not with nameof, so that a rename which alters the audit labels makes it fail and forces a decision. It should fill every group with set values, capture what is written, and compare the key sets per category: two for protection, ten for incoming mail, seven for outgoing mail, five for scan options and one for warnings. Checking a few values alongside, such as HttpPort arriving unchanged and the POP3 and IMAP ports under their own keys, would also catch a crossed pair that the compiler cannot see.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Pairs e-mail settings with the client group they were saved for and turns them into audit
     /// entries. The entries hold the values of DiffEmailSettings, the changed values only, or of
-    /// EmailSettings when no diff was given. Unset values are left out.
+    /// EmailSettings when no diff was given. Unset values are left out. Each value is listed under
+    /// the name of the settings property it comes from.
     /// </summary>
     [DataContract]
     public class EMailSettingsWithAuditing : SettingsWithAuditing
@@ -46,54 +47,58 @@
             var ports = settings.MailPortSettings ?? new MailPortViewOptions();
             var download = settings.MailSignatureDownloadSettings ?? new MailSignatureDownloadParam();
 
-            // Within each dictionary keys must stay distinct: the collection initializer calls
-            // Add, which throws ArgumentException on a repeated key. HttpPort is already a string
-            // on settings itself, so it is passed without conversion.
+            // Each key is the name of the property its value is read from, so renaming a property
+            // also renames its key in the audit data. Within each dictionary keys must stay
+            // distinct: the collection initializer calls Add, which throws ArgumentException on a
+            // repeated key. Groups that share a dictionary must therefore not both supply a
+            // property of the same name. HttpPort is already a string on settings itself, so it is
+            // passed without conversion.
             WriteAuditingData(AuditingDataType.MailProtection, new Dictionary<string, string>
             {
-                { "MailProtectionEnabled", mail.MailProtectionEnabled.ToString(null) },
-                { "HttpPort", settings.HttpPort }
+                { nameof(mail.MailProtectionEnabled), mail.MailProtectionEnabled.ToString(null) },
+                { nameof(settings.HttpPort), settings.HttpPort }
             });
             WriteAuditingData(AuditingDataType.IncomingMail, new Dictionary<string, string>
             {
-                { "ScanReceived", mail.ScanReceived.ToString(null) },
-                { "MailAction", mail.MailAction.ToString(null) },
-                { "DeleteIfCureFails", mail.DeleteIfCureFails.ToString(null) },
-                { "AddReportInfected", mail.AddReportInfected.ToString(null) },
-                { "ProcessPop3", ports.ProcessPop3.ToString(null) },
-                { "Pop3Port", ports.Pop3Port.ToString(null) },
-                { "TimeoutPop3", ports.TimeoutPop3.ToString(null) },
-                { "ProcessImap", ports.ProcessImap.ToString(null) },
-                { "ImapPort", ports.ImapPort.ToString(null) },
-                { "TimeoutImap", ports.TimeoutImap.ToString(null) }
+                { nameof(mail.ScanReceived), mail.ScanReceived.ToString(null) },
+                { nameof(mail.MailAction), mail.MailAction.ToString(null) },
+                { nameof(mail.DeleteIfCureFails), mail.DeleteIfCureFails.ToString(null) },
+                { nameof(mail.AddReportInfected), mail.AddReportInfected.ToString(null) },
+                { nameof(ports.ProcessPop3), ports.ProcessPop3.ToString(null) },
+                { nameof(ports.Pop3Port), ports.Pop3Port.ToString(null) },
+                { nameof(ports.TimeoutPop3), ports.TimeoutPop3.ToString(null) },
+                { nameof(ports.ProcessImap), ports.ProcessImap.ToString(null) },
+                { nameof(ports.ImapPort), ports.ImapPort.ToString(null) },
+                { nameof(ports.TimeoutImap), ports.TimeoutImap.ToString(null) }
             });
             WriteAuditingData(AuditingDataType.OutgoingMail, new Dictionary<string, string>
             {
-                { "ScanOutgoing", mail.ScanOutgoing.ToString(null) },
-                { "AddReportOutgoing", mail.AddReportOutgoing.ToString(null) },
-                { "AddVirusInfoOutgoing", mail.AddVirusInfoOutgoing.ToString(null) },
-                { "AddVirusNewsOutgoing", mail.AddVirusNewsOutgoing.ToString(null) },
-                { "ProcessSmtp", ports.ProcessSmtp.ToString(null) },
-                { "SmtpPort", ports.SmtpPort.ToString(null) },
-                { "TimeoutSmtp", ports.TimeoutSmtp.ToString(null) }
+                { nameof(mail.ScanOutgoing), mail.ScanOutgoing.ToString(null) },
+                { nameof(mail.AddReportOutgoing), mail.AddReportOutgoing.ToString(null) },
+                { nameof(mail.AddVirusInfoOutgoing), mail.AddVirusInfoOutgoing.ToString(null) },
+                { nameof(mail.AddVirusNewsOutgoing), mail.AddVirusNewsOutgoing.ToString(null) },
+                { nameof(ports.ProcessSmtp), ports.ProcessSmtp.ToString(null) },
+                { nameof(ports.SmtpPort), ports.SmtpPort.ToString(null) },
+                { nameof(ports.TimeoutSmtp), ports.TimeoutSmtp.ToString(null) }
             });
             WriteAuditingData(AuditingDataType.MailScanOptions, new Dictionary<string, string>
             {
-                { "MailEngine", mail.MailEngine.ToString(null) },
-                { "EnableOutbreakShield", mail.EnableOutbreakShield.ToString(null) },
-                { "EnableOutlookPlugin", mail.EnableOutlookPlugin.ToString(null) },
-                { "ModusDL", download.ModusDL.ToString(null) },
-                { "IntervalDL", download.IntervalDL.ToString(null) }
+                { nameof(mail.MailEngine), mail.MailEngine.ToString(null) },
+                { nameof(mail.EnableOutbreakShield), mail.EnableOutbreakShield.ToString(null) },
+                { nameof(mail.EnableOutlookPlugin), mail.EnableOutlookPlugin.ToString(null) },
+                { nameof(download.ModusDL), download.ModusDL.ToString(null) },
+                { nameof(download.IntervalDL), download.IntervalDL.ToString(null) }
             });
             WriteAuditingData(AuditingDataType.MailWarnings, new Dictionary<string, string>
             {
-                { "EnableMailNotification", mail.EnableMailNotification.ToString(null) }
+                { nameof(mail.EnableMailNotification), mail.EnableMailNotification.ToString(null) }
             });
         }
 
         /// <summary>
-        /// This overload, taking a type and a dictionary, creates an entry for the type, fills it
-        /// from the dictionary and passes it to the base overload that takes a single entry.
+        /// This overload, taking a type and a dictionary keyed by property name, creates an entry
+        /// for the type, fills it from the dictionary and passes it to the base overload that
+        /// takes a single entry.
         /// </summary>
         private void WriteAuditingData(AuditingDataType type, Dictionary<string, string> settings)
         {
